When the restricted footage window cannot load its list, or a restriction cannot be cleared, the operator gets a localized prompt and support gets nothing. The form leaves no record of which server was asked, on which port, how long the request took, or whether it threw or came back empty. Please make this form write diagnostics to the standard .NET trace output, covering the list request and its outcome as well as the load-failure, clear and clear-failure prompts, each naming the server. Prompt texts, the request, returned data and exceptions must stay as they are.

The centre of this is ExecuteGetData. It builds a request whose Operation parameter is GetRestrictedFootage, asks Server for the eSmartSearchPort port, and hands the result of SendRequest straight back to whoever called it. Nothing is recorded on the way. If the call throws, the exception leaves without any note of the server or port involved, and if it yields null, that null is passed along just as quietly.

The other side of the gap is in the prompt properties. LoadFailedPrompt, ClearItemPrompt and ClearItemFailedPrompt each look up one language string and return it. What the operator reads is therefore a translated sentence, and someone helping from a distance has only that sentence, possibly in another language. It does not tell a slow server from a wrong port or an empty reply.

I want the request to tell its own story. Just before sending I write an information entry with the port, and afterwards one entry for the outcome with the elapsed milliseconds. There are three outcomes I can distinguish here without knowing more about the parser: an exception, a null response, and a response object. I deliberately word the last one as having returned a response, not as success, because the base form probably still inspects the content and may reject it.

That possible rejection is why the prompt properties matter as well. When a non-null reply turns out to be unusable, the only hook this class probably gets is the read of LoadFailedPrompt, so a warning there closes the gap between a response that arrived and a list that did not load. The clear operation itself is not sent from these lines, so ClearItemPrompt and ClearItemFailedPrompt are the points where I can mark that a clear was about to be confirmed and that it failed. Writing from a getter is a little unusual, and if the base form reads one of them more than once the entry repeats. I accept that, and I phrase the messages as the prompt being requested, which is true on every read.

For the output I use Trace from System.Diagnostics. The client may well have its own logger, but nothing in the lines I am working on calls one, and I would rather not guess at its interface. Trace needs only one import and lets whoever deploys the client attach a listener through configuration. The calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that still has to be checked for this project. Debug would be the wrong choice, since its calls vanish from release builds, where these entries are needed.

Every entry should name the server, because windows for different servers can probably be open together. I put that prefix in one small private method, DescribeForTrace, which combines Server.Description with the message. The result goes to the single-string overloads of TraceInformation, TraceWarning and TraceError, so a description that happens to contain braces is written literally and never treated as a format string.

Take a server described as Lobby whose smart-search port is 5002, and suppose SendRequest returns null after 30 milliseconds. Under the present lines the method returns null and leaves no trace. Under the new ones it still returns null, but the trace output holds "Restricted footage [Lobby]: sending GetRestrictedFootage to port 5002" followed by a warning reading "Restricted footage [Lobby]: GetRestrictedFootage returned no response after 30 ms".

If SendRequest throws a TimeoutException for that same server instead, today the exception simply propagates. With the new lines an error entry with the elapsed time and the full exception text is written first, and then a bare throw passes the same exception on with its stack intact. I do not want to swallow it or turn it into null, since the base form probably has its own handling for a failed load. I also keep the port lookup inside the try block, so a failure there is recorded in the same way.

The behaviour for callers does not move. The request carries the same parameters, the port is still looked up before the send, and the returned object is the one SendRequest gave. The main window opens this form through its Display call, and CServer recognises it by casting a child form; neither touches anything I am altering. The three properties still return the same language strings, so the operator sees no difference. The header comment gains a sentence about the trace output so that it describes the form fully.

A test should attach a listener and cover the three outcomes of ExecuteGetData: a response object gives two information entries, null gives an information entry and a warning, and a throw gives an information entry and an error while the same exception instance reaches the caller. It should also read each of the three prompts and check both the unchanged string and one entry containing the server description. A description such as "Gate {0}" is worth including, to pin down that it comes through literally. Elapsed times should be matched loosely, never by exact value.

@@ -4,9 +4,12 @@
  * fetches its list with a GetRestrictedFootage request. It hides the disk usage and max locked
  * labels and drops the disk usage column, because those do not apply to restrictions. For editing
  * it returns a frmEditMarkedFootage built with its first flag true and the other two false.
+ * The list request and its outcome, and each request for the load-failure, clear and clear-failure
+ * prompts, are written to the standard trace listeners together with the server description.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ATLPARSERLib;
 using VIGILClient.VIGILCom.Common;
 using VIGILClient.VIGILCom.VigilCommon;
@@ -28,6 +31,8 @@
         {
             get
             {
+                // A response can arrive and still be unusable, so the failed load is noted here too.
+                Trace.TraceWarning(DescribeForTrace("load failure prompt requested"));
                 return Languages.GetLanString("IDS_FAIL_LOAD_RESTRICTED_VIDEO");
             }
         }
@@ -36,6 +41,7 @@
         {
             get
             {
+                Trace.TraceInformation(DescribeForTrace("clear restriction prompt requested"));
                 return Languages.GetLanString("IDS_PROMPT_CLEAR_VIDEO_RESTRICTION");
             }
         }
@@ -44,6 +50,7 @@
         {
             get
             {
+                Trace.TraceWarning(DescribeForTrace("clear restriction failure prompt requested"));
                 return Languages.GetLanString("IDS_FAIL_CLEAR_VIDEO_RESTRICTION");
             }
         }
@@ -67,10 +74,44 @@
             };
             request.AddParam("Operation", "GetRestrictedFootage");
 
-            // Sent to the smart-search port, like the other marked-footage requests in
-            // MarkedFootageHelper.
-            return Server.SendRequest(Server.GetIPPort(CClientServer.EnumIPPortIndex.eSmartSearchPort),
-                request);
+            ATLPARSERLib.Parser response;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                // Sent to the smart-search port, like the other marked-footage requests in
+                // MarkedFootageHelper.
+                var port = Server.GetIPPort(CClientServer.EnumIPPortIndex.eSmartSearchPort);
+                Trace.TraceInformation(DescribeForTrace("sending GetRestrictedFootage to port " + port));
+                response = Server.SendRequest(port, request);
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                Trace.TraceError(DescribeForTrace("GetRestrictedFootage failed after " +
+                    elapsed.ElapsedMilliseconds + " ms: " + ex));
+                throw;
+            }
+
+            if (response == null)
+            {
+                Trace.TraceWarning(DescribeForTrace("GetRestrictedFootage returned no response after " +
+                    elapsed.ElapsedMilliseconds + " ms"));
+            }
+            else
+            {
+                // The content has not been checked at this point, so this does not claim success.
+                Trace.TraceInformation(DescribeForTrace("GetRestrictedFootage returned a response after " +
+                    elapsed.ElapsedMilliseconds + " ms"));
+            }
+
+            return response;
+        }
+
+        // Names the server in every trace entry, so that entries for different servers can be told
+        // apart. The result is meant for the trace overloads that take a plain message.
+        private string DescribeForTrace(string message)
+        {
+            return "Restricted footage [" + Server.Description + "]: " + message;
         }
 
         protected override void LayoutForm()
